Saving a new district whose name is already on the list for the chosen state stores a second copy without a word, leaving two entries nobody can tell apart. The user should be asked first, and declining should store nothing and keep the typed values.

Once the name check passes, btnSave_Click goes straight to fnInsertListDistricts with a fresh id from fnGetMaxDistrictId. Because the id is always new, it says nothing about whether the same district is already there, and no line before the insert compares the name with the existing ones. Whether the data layer or the database refuses repeats still has to be checked; this handler at least gives no hint. The form already has what it needs for the comparison: fnFillGrid keeps the full list in dt and binds it to the grid.

I look in dt rather than run another query, since that is the list the user has in front of them. The limit is that a district added from another machine since the last reload goes unnoticed, which is acceptable for a prompt that helps the user and is not a uniqueness rule. That is also why I ask a Yes/No question and do not refuse outright: existing data may hold intended repeats, and a deliberate save should still go through. I compare the state as well as the name, because the same district name can rightly occur in two states. Renaming a record through an update stays outside this check.

Take a list holding "Salem" under state 3. Typing "salem " with state 3 chosen goes directly to the insert today; with the check, trimming and ignoring case make it a match and the question appears. Answering No puts the focus back on the name and returns before any id is fetched; answering Yes inserts the text exactly as typed. "Salem" under state 5 matches nothing and saves with no question.

I compare StateId as text so that an empty value in an old row cannot throw and block a save, and I walk DefaultView so that deleted rows are never read. If dt is null the answer is simply that nothing matches. Home only constructs Districts without arguments, so it is unaffected. A test should pin down the match with different case and spacing, the same name in another state, and that No leaves both the list and the inputs alone.

@@ -57,6 +57,14 @@
                 if (txtDistrictName.Text == "")
                 {
                     MessageBox.Show("Enter District Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtDistrictName.Focus();
+                    return;
+                }
+                // A name already listed for the chosen state is stored again only if the user
+                // confirms; answering No leaves the inputs as typed.
+                if (fnDistrictListed(txtDistrictName.Text, cbxStateId.SelectedValue.ToString())
+                    && MessageBox.Show("District Already Exists In This State. Save Anyway?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     txtDistrictName.Focus();
                     return;
                 }
@@ -203,6 +211,19 @@
             dt = clsListDistricts.fnGetListDistricts();
             gvDistricts.DataSource = dt;
         }
+
+        private bool fnDistrictListed(string sName, string sStateId)
+        {
+            // Looks only at the list last loaded into the grid; case and outer spaces are ignored.
+            if (dt == null)
+                return false;
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (drv["StateId"].ToString() == sStateId && string.Equals(drv["DistrictName"].ToString().Trim(), sName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
